The printed document title margin always takes its place on the page, even when there is no title to show. If print settings are missing, or the title is null, empty or only spaces, the margin stays visible with nothing in it, and any padding or border its style gives it uses up room that text could have.

Please add an opt-in setting on the margin, usable from code or from a style, that makes it take no space while the title is blank and come back once a title is set. It must be off by default, so existing printouts don't change, and it must not lose a visibility the host has chosen itself.

The margin copies its title from the print settings in the constructor, and only when `PrintSettings` is not null. Otherwise `DocumentTitle` keeps its default of null. The property's metadata carries nothing but that default, so nothing in the control reacts to whether there is a title. A margin without one is as visible as a margin with one.

An element that is visible but has no text can still measure to something. The style behind the default style key probably adds some padding or a line under the title, and that alone takes a strip from every page. A host could set `Visibility` on each margin by hand, but it would have to watch the title and repeat the test whenever the title changes. The control already knows its own title, so the rule belongs here.

I want this as an option that starts out false. Some hosts may rely on the strip being there, for instance so that pages with and without a title break at the same lines. I make it a dependency property called `IsCollapsedWhenEmpty`, because `DocumentTitle` is one already and because margins are probably created by the view rather than by the host. A style setter is then the easiest way for a host to reach it.

The obvious way to act on the option is to assign `Visibility` from a changed callback. I reject that because it writes a local value. It would overwrite a binding or an explicit `Hidden` the host has set, and when a title arrives I would have to guess which value to put back. Coercion avoids this: WPF keeps the base value and lets the control adjust only the effective one. When the condition ends, the host's own value comes back without any bookkeeping.

So the static constructor overrides the metadata of `VisibilityProperty` for this type with a coercion callback. The default I pass is `Visibility.Visible`, the same as the framework's. I pass null for the changed callback, and since WPF merges metadata with the base type, the framework's own handling of visibility changes still runs. I use `FrameworkPropertyMetadata`, in line with the other metadata in the class.

The callback returns `Collapsed` only if the option is on and the title is blank, and in every other case it returns the base value untouched. I choose `Collapsed` over `Hidden` because a hidden element still reserves its layout space, which is the very thing to be given back. One consequence is that a host that sets `Hidden` and turns the option on gets `Collapsed` while the title is blank, and `Hidden` again once there is a title. That follows from what the option promises, and the property's remarks say that the margin's own `Visibility` applies once a title is available.

For blank I go a little further than null or empty. A title of three spaces prints the same empty strip as no title, so it should count as blank too. The project's naming suggests an early framework version, so I test for null and then for a zero length after `Trim`, and do not depend on `String.IsNullOrWhiteSpace`, which came later. The title itself is never altered; the trimmed text is used only for the test.

Coercion runs again only when something asks for it. Both inputs therefore need a changed callback that calls `CoerceValue` on `VisibilityProperty`: the title and the option. One shared callback does for both, as the reaction is the same. There is a third case. A derived class can override the option's default to true, and then no change is ever raised if the title also stays null. One `CoerceValue` call at the end of the constructor covers that, and with the option off it just yields the base value.

Take a margin whose print settings are null. At present its title is null and its effective `Visibility` is `Visible`. Under the new code it is still `Visible` with the option left alone, and it becomes `Collapsed` as soon as `IsCollapsedWhenEmpty` is true. If the title is then set to "Report", the callback fires, the test fails and the value returns to `Visible`. With the title "   " and the option on, the trimmed length is 0, so the result is `Collapsed`, where today it is `Visible`.

Tests should pin those cases down, plus the ones about the host's own value: `Hidden` with a title and the option on must stay `Hidden`, and a local `Hidden` must survive the title going blank and coming back. They should also check that with the option off none of the blank titles changes the effective value, since that protects existing printouts. A small derived type whose metadata defaults the option to true would cover the call in the constructor. Measuring a collapsed margin should give a desired size of zero even when it has padding.

What still has to be checked is how the printer view lays out its margins. It probably goes by the desired size of each element, in which case a collapsed title frees its strip with no further work. If it reserves a fixed height for the top area instead, the option would hide the margin without giving the room back, and the view would need a change of its own. The class summary should mention the new ability too, as it is the first place someone looks when an empty strip turns up on a page.

@@ -7,7 +7,7 @@
 	using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Margins;
 
 	/// <summary>
-	/// Represents an area that displays a document title.
+	/// Represents an area that displays a document title, and that can optionally collapse when there is no title to display.
 	/// </summary>
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class PrinterDocumentTitleMargin : Control, IPrinterViewMargin {
@@ -18,7 +18,14 @@
 		/// Identifies the <see cref="DocumentTitle"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty DocumentTitleProperty = DependencyProperty.Register(@"DocumentTitle", typeof(String), typeof(PrinterDocumentTitleMargin), new FrameworkPropertyMetadata(
-			null
+			null, OnCollapseConditionChanged
+		));
+
+		/// <summary>
+		/// Identifies the <see cref="IsCollapsedWhenEmpty"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsCollapsedWhenEmptyProperty = DependencyProperty.Register(@"IsCollapsedWhenEmpty", typeof(bool), typeof(PrinterDocumentTitleMargin), new FrameworkPropertyMetadata(
+			false, OnCollapseConditionChanged
 		));
 
 		#endregion
@@ -31,6 +38,7 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static PrinterDocumentTitleMargin() {
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PrinterDocumentTitleMargin), new FrameworkPropertyMetadata(typeof(PrinterDocumentTitleMargin)));
+			UIElement.VisibilityProperty.OverrideMetadata(typeof(PrinterDocumentTitleMargin), new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
 		}
 
 		/// <summary>
@@ -44,6 +52,47 @@
 
 			if (view.SyntaxEditor.PrintSettings != null)
 				this.DocumentTitle = view.SyntaxEditor.PrintSettings.DocumentTitle;
+
+			// A derived class may collapse by default, in which case no property change is raised for a missing title
+			this.CoerceValue(UIElement.VisibilityProperty);
+		}
+
+		#endregion
+
+		#region Collapse Procedures
+
+		/// <summary>
+		/// Coerces the <see cref="UIElement.Visibility"/> property so that the margin takes no space when it should be collapsed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is coerced.</param>
+		/// <param name="baseValue">The value before coercion.</param>
+		/// <returns>The coerced value.</returns>
+		private static object CoerceVisibility(DependencyObject obj, object baseValue) {
+			PrinterDocumentTitleMargin margin = (PrinterDocumentTitleMargin)obj;
+			if ((margin.IsCollapsedWhenEmpty) && (IsBlank(margin.DocumentTitle)))
+				return Visibility.Collapsed;
+
+			return baseValue;
+		}
+
+		/// <summary>
+		/// Returns whether the specified title has no visible text.
+		/// </summary>
+		/// <param name="title">The title to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the title is <see langword="null"/>, empty or only whitespace; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsBlank(String title) {
+			return (title == null) || (title.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Occurs when a property that determines whether the margin is collapsed has changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnCollapseConditionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			obj.CoerceValue(UIElement.VisibilityProperty);
 		}
 
 		#endregion
@@ -70,6 +119,23 @@
 		public String DocumentTitle {
 			get { return (String)this.GetValue(DocumentTitleProperty); }
 			set { this.SetValue(DocumentTitleProperty, value); }
+		}
+
+		#endregion
+
+		#region IsCollapsedWhenEmpty Property
+
+		/// <summary>
+		/// Gets or sets whether the margin is collapsed while the document title is blank.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the margin takes no space while there is no title to display; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>The margin's own <see cref="UIElement.Visibility"/> applies once a title is available.</remarks>
+		public bool IsCollapsedWhenEmpty {
+			get { return (bool)this.GetValue(IsCollapsedWhenEmptyProperty); }
+			set { this.SetValue(IsCollapsedWhenEmptyProperty, value); }
 		}
 
 		#endregion
